Watermarks added to uploaded images do not fit the picture. A text mark is always drawn in the same small plain-white font. It is tiny on large photos, runs off narrow ones, and disappears on light backgrounds. A watermark image larger than the upload runs past the edge at its full size. Every mark sits flush against the border of its grid position.

Marks should be sized to the picture they are stamped on and kept a small distance inside its edges. Text marks should stay readable on any background. Callers must keep the same calls and arguments.

AddWater copies the loaded source into a fresh Bitmap and picks one of two paths. If waterImageOrType names an existing file, that image is drawn at its own width and height, at the point WaterPoint returns. Otherwise it takes waterText, falling back to text, and draws it with new Font(FontFamily.GenericSansSerif, 12). That is a 12-point font whatever the picture measures, painted with Brushes.White and nothing behind it. The upload page calls it with the host name as text and the site's watermark type, position and text, writing back over the uploaded file.

The weaknesses follow directly from those lines. The font size ignores the picture: on a photo several thousand pixels wide, 12 points is a speck, and on a narrow thumbnail the string can be wider than the image. Pure white on a light sky or a white page scan has no contrast at all. In image mode the mark is never scaled, so a logo wider than the upload overflows. WaterPoint also places the mark at the very start or end of the free space. Column 0 puts it at x = 0 and column 2 puts it exactly against the right edge, so corner positions touch the border.

WaterPoint makes the overflow concrete. For a mark larger than the image it computes a negative free space and clamps it to 0, and the rest of the mark hangs off the far side. Take a 300x200 upload with a 400x100 watermark image at position 9. Today it is drawn at x = max(0, (300-400)*2/2) = 0, y = (200-100)*2/2 = 100, at full 400x100. A quarter of the logo is cut off on the right and its bottom sits on the bottom edge.

I want one idea of "room" shared by both kinds of mark: a margin that grows with the picture. A new WaterMargin gives one fiftieth of the shorter side, at least 2 pixels. An 800x600 picture gets 12, and a 300x200 one gets 4. Tying it to the shorter side keeps the gap about the same visual size on portrait and landscape images. The floor of 2 keeps tiny images from getting no margin at all.

WaterPoint gains a margin parameter. It is private, and only AddWater and the new text helper call it, so changing its signature affects no other file. Free space becomes image minus mark minus twice the margin, never below 0. The position is margin plus that space times col/2 (or row/2). Image width 400, mark 100 and margin 8 give x = 8 + 284*2/2 = 292 in column 2, eight pixels clear of the right edge. Column 1 gives 8 + 142 = 150, exactly the centre it gives today, so centred marks do not move. The result is then pulled back with Math.Min(x, image.Width - mark.Width) and floored at 0. A mark wider than the picture still starts at 0, as today, and one that fits the picture but not the margins ends flush rather than overflowing.

For image marks, a new FitInside shrinks the mark only when it does not fit inside the margins, keeping its ratio. A mark that fits keeps its own size. I considered capping marks at a fixed share of the picture, say half its width. That would resize logos that site owners probably sized on purpose and that fit today, so I only shrink what would otherwise overflow. The ratio is decided with long integer cross-multiplication instead of doubles. Comparing mark.Width * roomH against mark.Height * roomW picks the limiting side without rounding surprises, and the other side follows in the same truncating style that MakeThumbnail uses. When the scaled mark is drawn, the Graphics switches to HighQualityBicubic, like the thumbnail code, so a shrunk logo stays smooth.

The 300x200 example then reads as follows. The margin is 4, so the room is 292x192. 400*192 = 76800 is at least 100*292 = 29200, so width limits and the mark becomes 292 x 100*292/400 = 292x73. At position 9 the free width is max(0, 300-292-8) = 0, so x = 4, and Math.Min(4, 8) keeps 4. The free height is 200-73-8 = 119, so y = 4 + 119 = 123, and Math.Min(123, 127) keeps it. The whole logo is visible, four pixels in from the right and bottom.

For text marks, the drawing moves into a new DrawWaterText. The font is set in pixels (GraphicsUnit.Pixel), so its share of the picture does not depend on whatever resolution the file declares. It starts at one twentieth of the shorter side, at least 12, so an 800x600 picture starts at 30 pixels. The string is measured with Size.Ceiling rather than ToSize, so a fractional width is not rounded down into a false fit, and the shadow offset is added to the measured size. If that is wider than the room between the margins, the size shrinks in proportion to the overshoot, by at least one pixel per round, and is measured again. Recomputing from the measurement converges in a round or two, where stepping down one pixel at a time could take hundreds of font allocations on a large photo. The loop stops at 12 pixels. At that size the text is drawn even if it still does not fit, and WaterPoint's clamp starts it at the left edge, which matches today's behaviour for an oversized string.

Readability comes from a shadow. The string is first drawn in black at alpha 128, offset by a sixteenth of the font height and at least one pixel, then drawn in white at the unshifted point. I keep Brushes.White for the main text so the mark looks as it does today on dark areas, and the half-transparent shadow makes it show up on light ones. I rejected an outline built from a GraphicsPath. It needs its own em-size conversion and looks heavy on small text, while a single offset shadow costs one extra DrawString. TextRenderingHint.AntiAliasGridFit keeps the larger sizes from looking jagged, and that needs a using for System.Drawing.Text.

The minimum of 12 pixels is not identical to today's 12 points. The old font's pixel height depends on the resolution of the Graphics, and at the common 96 dpi it is larger than 12 pixels. On small images the text therefore ends up slightly smaller than now. That is deliberate, since those are exactly the images where the old fixed size overflowed.

Everything else in AddWater stays. The in-memory load that allows the target to equal the source, the copy into a Bitmap for indexed formats, the File.Exists test that chooses image mode, the waterText fallback to text, and the save through ImageFormatOf are all unchanged. The mark string goes to MeasureString and DrawString just as before, so an empty mark behaves as it does now. The margin is computed once per call, before the Graphics is made, and passed to whichever path runs. The file's header comment and AddWater's summary both gain a sentence saying marks are sized to the picture and kept inside a margin. WaterPoint's old comment, which says an oversized mark is clamped to 0, is rewritten to describe the margin and the pull-back.

A test should pin down these cases. WaterMargin gives 12 for 800x600 and 2 for a 50x50 image. WaterPoint gives 292 and 150 for the width-400 example in columns 2 and 1, and 0 for a mark wider than the image. FitInside returns 292x73 for the logo case and returns a 100x50 mark unchanged inside 800x600. For text, a long string on a narrow image should settle at a size whose measured width fits the room, or at exactly 12 when nothing fits, and the loop must always end.

@@ -4,11 +4,14 @@
  * here runs through DbAccess on the static _ConnStr, which is built once from the InstanceName
  * setting. Every pager method ends in PageLinks, which appends a page number as a query parameter
  * to a link URL that the caller supplies. The image helpers read the source fully into memory
- * before drawing, so a thumbnail or watermark can overwrite its own source file.
+ * before drawing, so a thumbnail or watermark can overwrite its own source file. Watermarks are
+ * sized to the picture and kept a margin inside its edges, and a text mark carries a dark shadow
+ * so it can be read on light areas too.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
@@ -182,6 +185,7 @@
         /// <summary>
         /// Marks the image with the watermark image at waterImageOrType when that file exists, else with
         /// waterText (or the host when it is empty); position 1..9 counts the grid from top left, anything else is bottom right.
+        /// The mark is sized to the picture and kept a margin away from its edges.
         /// </summary>
         public static void AddWater(string sourcePath, string targetPath, string text, string waterImageOrType, long position, string waterText)
         {
@@ -190,6 +194,9 @@
             using (Image original = LoadImage(sourcePath))
             using (Bitmap marked = new Bitmap(original))
             {
+                // The same margin serves both kinds of mark, so a corner position keeps the same
+                // distance from the border whichever mode runs.
+                int margin = WaterMargin(marked.Size);
                 using (Graphics g = Graphics.FromImage(marked))
                 {
                     // An existing file path selects image mode; any other value falls through to
@@ -198,38 +205,51 @@
                     {
                         using (Image water = Image.FromFile(waterImageOrType))
                         {
-                            Point at = WaterPoint(marked.Size, water.Size, position);
-                            g.DrawImage(water, at.X, at.Y, water.Width, water.Height);
+                            // A mark that does not fit inside the margins is shrunk with its
+                            // ratio kept; one that fits keeps its own size.
+                            Size size = FitInside(water.Size, marked.Size, margin);
+                            Point at = WaterPoint(marked.Size, size, position, margin);
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(water, at.X, at.Y, size.Width, size.Height);
                         }
                     }
                     else
                     {
                         // An empty waterText falls back to text.
                         string mark = string.IsNullOrEmpty(waterText) ? text : waterText;
-                        using (Font font = new Font(FontFamily.GenericSansSerif, 12))
-                        {
-                            // Measured first, so WaterPoint can place the whole string inside the
-                            // image.
-                            Size size = g.MeasureString(mark, font).ToSize();
-                            Point at = WaterPoint(marked.Size, size, position);
-                            g.DrawString(mark, font, Brushes.White, at.X, at.Y);
-                        }
+                        DrawWaterText(g, marked.Size, mark, position, margin);
                     }
                 }
                 marked.Save(targetPath, ImageFormatOf(targetPath));
             }
         }
 
-        private static Point WaterPoint(Size image, Size mark, long position)
+        private static Point WaterPoint(Size image, Size mark, long position, int margin)
         {
             // Out-of-range positions become 9, bottom right.
             if (position < 1 || position > 9) position = 9;
             // Positions 1..9 map to a column and row of 0..2; e.g. 6 gives column 2, row 1.
             int col = (int)(position - 1) % 3, row = (int)(position - 1) / 3;
-            // Each axis places the mark at the start, middle or end of the free space. E.g. image
-            // width 400, mark 100, column 1 gives x = 300*1/2 = 150. A mark larger than the image
-            // is clamped to 0.
-            return new Point(Math.Max(0, (image.Width - mark.Width) * col / 2), Math.Max(0, (image.Height - mark.Height) * row / 2));
+            // Each axis places the mark at the start, middle or end of the free space left inside
+            // the margins. E.g. image width 400, mark 100, margin 8, column 2 gives x = 8 + 284*2/2
+            // = 292, 8 pixels clear of the right edge; column 1 still centres it at 150.
+            int x = margin + Math.Max(0, image.Width - mark.Width - 2 * margin) * col / 2;
+            int y = margin + Math.Max(0, image.Height - mark.Height - 2 * margin) * row / 2;
+            // The mark is pulled back so that it ends inside the picture; a mark larger than the
+            // picture starts at 0.
+            return new Point(Math.Max(0, Math.Min(x, image.Width - mark.Width)), Math.Max(0, Math.Min(y, image.Height - mark.Height)));
+        }
+
+        /// <summary>The size of the mark shrunk, ratio kept, to fit inside the picture's margins; a mark that fits is returned as it is.</summary>
+        private static Size FitInside(Size mark, Size image, int margin)
+        {
+            int roomW = Math.Max(1, image.Width - 2 * margin), roomH = Math.Max(1, image.Height - 2 * margin);
+            if (mark.Width <= roomW && mark.Height <= roomH) return mark;
+            // Cross-multiplied in long to pick the limiting side without rounding; e.g. a 400x100
+            // mark in a 292x192 room is limited by width and becomes 292x73.
+            if ((long)mark.Width * roomH >= (long)mark.Height * roomW)
+                return new Size(roomW, Math.Max(1, (int)((long)mark.Height * roomW / mark.Width)));
+            return new Size(Math.Max(1, (int)((long)mark.Width * roomH / mark.Height)), roomH);
         }
 
         /// <summary>Reads the image into memory, so that the same path can be written over.</summary>
@@ -249,6 +269,49 @@
                 case ".gif": return ImageFormat.Gif;
                 case ".bmp": return ImageFormat.Bmp;
                 default: return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>The gap kept between a watermark and the picture's edges.</summary>
+        private static int WaterMargin(Size image)
+        {
+            // One fiftieth of the shorter side, at least 2 pixels; e.g. an 800x600 picture gets a
+            // 12-pixel margin.
+            return Math.Max(2, Math.Min(image.Width, image.Height) / 50);
+        }
+
+        /// <summary>Draws the text mark with a dark shadow, sized to the picture and shrunk until it fits between the margins.</summary>
+        private static void DrawWaterText(Graphics g, Size image, string mark, long position, int margin)
+        {
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            // Sizes are in pixels, so the mark keeps its share of the picture whatever resolution
+            // the file declares. The start is one twentieth of the shorter side, never under 12;
+            // e.g. an 800x600 picture starts at 30.
+            int px = Math.Max(12, Math.Min(image.Width, image.Height) / 20);
+            int room = Math.Max(1, image.Width - 2 * margin);
+            while (true)
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, px, GraphicsUnit.Pixel))
+                {
+                    // The shadow is offset by a sixteenth of the height, at least one pixel, and
+                    // counts toward the measured size.
+                    int offset = Math.Max(1, px / 16);
+                    Size size = Size.Ceiling(g.MeasureString(mark, font));
+                    size = new Size(size.Width + offset, size.Height + offset);
+                    // Too wide: shrink in proportion to the overshoot, at least one pixel per
+                    // round, but never under 12; at 12 the text is drawn even if it still does
+                    // not fit, and WaterPoint then starts it at the left edge.
+                    if (size.Width > room && px > 12)
+                    {
+                        px = Math.Max(12, Math.Min(px - 1, px * room / size.Width));
+                        continue;
+                    }
+                    Point at = WaterPoint(image, size, position, margin);
+                    using (Brush shadow = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+                        g.DrawString(mark, font, shadow, at.X + offset, at.Y + offset);
+                    g.DrawString(mark, font, Brushes.White, at.X, at.Y);
+                    return;
+                }
             }
         }
 
